ModernCalendar lets the user reach any date at all. A form that accepts only dates inside a period, say a booking window, has to reject bad picks afterwards, and nothing in the calendar shows which days are allowed. Please add MinDate and MaxDate properties, both inclusive and open by default. Days outside them should look dimmed and ignore clicks, menu entries with nothing selectable should be greyed, and the header arrows should stop at the edge months. A Date outside the range should settle on the nearest bound, without DateChanged when code causes it. Setting one bound past the other should move the other along.

The calendar has no notion of a permitted period. The Date setter takes whatever value it is given, cuts off the time of day and goes on to scroll the view. A hit in the day grid assigns the cell's date and raises DateChanged straight away, and the two arrow handlers add or subtract a month unconditionally. A host that needs a booking window can therefore only react after the fact, and the user gets no hint beforehand.

What I want is a pair of inclusive bounds, MinDate and MaxDate, stored as plain days. The defaults are DateTime.MinValue and the last day of DateTime.MaxValue, so a form that never touches them keeps every date open. Existing code assigns Date to 10 March 2024 on a 210 by 180 control and checks that this date lies within the displayed months. With the default bounds that value passes through the new comparison untouched.

The first decision is where the limit is enforced. I could check in each handler, but every route to a new date ends in the Date setter, and hosts assign to it as well. Clamping there gives one guarantee: the stored date is always in range. The clamp belongs right after the time is dropped and before the last displayed day is computed, so that the scrolling logic works from the final date and not from a rejected one.

I prefer clamping to throwing. A month or year pick in the menu carries the current day number along, so a perfectly sensible pick can land a few days outside the range. Take MinDate 10 March 2024 and MaxDate 20 April 2024. Assigning 25 May 2024 today stores 25 May; with the clamp it stores 20 April. An exception would turn an ordinary menu pick into a failure, while the nearest allowed day is what the user most likely means.

Clamping alone is wrong for mouse clicks, though. If someone clicks 28 April in that example, jumping to 20 April would be surprising, because a click names one exact cell. So the hit test asks whether the cell's day is in range before it assigns anything. It still returns -1 for a blocked cell, since the click has found its target and the search should end there. Folding the range test into the geometric condition would be worse: the vertical test includes both edges of a row, so a click on a shared edge could fall through to the next row's day.

The arrows need their own rule. With Date on 31 March 2024, the forward arrow gives 30 April through AddMonths, and the setter then brings it back to 20 April, which is fine because April does contain allowed days. A second click would ask for May. Without a guard, the setter would pull the date back to 20 April and DateChanged would fire although nothing has changed. So the handler returns before it touches firstDate when the neighbouring month has no selectable day.

For that guard I compare months as a single number, year times twelve plus month. May 2024 is 24293 and April 2024 is 24292, so May lies past the bound and the handler stops. The same arithmetic lets me pass Date.Month + 1 or Date.Month - 1 without wrapping the year: month 13 of one year equals month 1 of the next, and month 0 equals the previous December. It also builds no DateTime, so at the far end of the supported calendar the arrow simply does nothing instead of running into AddMonths overflowing.

In the context menu I grey entries out and do not hide them. Leaving entries out would change the length of the lists, and a short list does not explain itself. One pass after the submenus are filled can read each item's number from its Tag, which the day, month and year click handlers also rely on. A year is open if it lies between the years of the two bounds, a month if it overlaps the range, and a day only if it is itself inside. The today entry follows the same day test.

A year entry being enabled does not mean that the current month exists within it. If Date is 10 November 2024 and MaxDate is 30 June 2025, then 2025 is enabled and picking it asks for 10 November 2025. The setter turns that into 30 June 2025, which is the closest allowed date in the chosen year. This is the case that makes the setter clamp necessary even with every menu entry correctly greyed.

Painting has to agree with the hit test, so both use the same day test. An ordinary day outside the range gets mid-grey digits on the light band instead of black. Inside the highlighted span the digits are white on a darker cell, and the span can stretch past a bound in week or month style, so a blocked day there gets a light grey. Today's blue cell currently restores the chosen text color; for a blocked today I use the light grey too, because mid-grey would be hard to read on blue.

I leave the highlighted span itself alone. It is derived from the date and the style, and cutting it at the bounds would make a selected week look like something other than a week. Only the date must lie in range; the dimmed digits show which days of the span cannot be picked.

The bound setters raise the question of order. A host moving the window from 2024 to 2025 may assign MinDate first, when it is briefly later than the old MaxDate. Rejecting that would force callers to learn a safe order. Moving the other bound to the same day keeps the range valid, and the following assignment then puts the second bound where it belongs. The last value assigned always wins, which is easy to explain.

When a new bound leaves the current date outside, the control reassigns Date so that it is clamped and scrolled into view; otherwise it only refreshes. I do not raise DateChanged there. The Date setter does not raise it for assignments from code either, so a host that narrows the range should read Date afterwards. The test for being outside compares whole days, which matters because the bounds sit at midnight while a date carrying a time on the final day would otherwise count as too late.

Tests should pin down a few things: the defaults leave an assigned date alone; dates before MinDate and after MaxDate settle on the bounds, and the bounds themselves are accepted; a time of day on MaxDate does not push it out; narrowing the range moves Date without an event; and crossing the bounds in either order yields a valid range. A click on a blocked cell and an arrow press at an edge month should both leave Date alone and stay silent. The colors are best checked by eye, particularly today outside the range.

@@ -81,6 +81,12 @@
         private DateTime lastDateStyle;
         private DateTime date;
         /// <summary>
+        /// First and last selectable day, both inclusive and at midnight; the defaults leave every
+        /// date open.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue;
+        private DateTime maxDate = DateTime.MaxValue.Date;
+        /// <summary>
         /// Height snapped to a whole number of months, computed in PaintWidget; oldHeight keeps the
         /// previous value.
         /// </summary>
@@ -220,6 +226,48 @@
                 }
                 dropDownItems.Add(toolStripMenuItem3);
             }
+            EnableItemsInRange();
+        }
+
+        /// <summary>
+        /// Greys out the years, months and days that contain no selectable day, and the today entry
+        /// when today is out of range. The submenus must be filled already, because each number is
+        /// read from Tag.
+        /// </summary>
+        private void EnableItemsInRange()
+        {
+            foreach (ToolStripItem item in ((ToolStripMenuItem)ContextMenuStrip.Items[0]).DropDownItems)
+            {
+                int year = (int)item.Tag;
+                item.Enabled = year >= minDate.Year && year <= maxDate.Year;
+            }
+            foreach (ToolStripItem item in ((ToolStripMenuItem)ContextMenuStrip.Items[1]).DropDownItems)
+            {
+                item.Enabled = IsMonthInRange(Date.Year, (int)item.Tag);
+            }
+            foreach (ToolStripItem item in ((ToolStripMenuItem)ContextMenuStrip.Items[2]).DropDownItems)
+            {
+                item.Enabled = IsDayInRange(new DateTime(Date.Year, Date.Month, (int)item.Tag));
+            }
+            ContextMenuStrip.Items[4].Enabled = IsDayInRange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the day lies between MinDate and MaxDate; the time of day is ignored.
+        /// </summary>
+        private bool IsDayInRange(DateTime day)
+        {
+            return day.Date >= minDate && day.Date <= maxDate;
+        }
+
+        /// <summary>
+        /// True when the month has at least one selectable day. Months are compared as one running
+        /// number, so month 0 means the previous December and month 13 the next January.
+        /// </summary>
+        private bool IsMonthInRange(int year, int month)
+        {
+            int number = year * 12 + month;
+            return number >= minDate.Year * 12 + minDate.Month && number <= maxDate.Year * 12 + maxDate.Month;
         }
 
         /// <summary>
@@ -305,7 +353,8 @@
 
         /// <summary>
         /// Hit-tests one month grid whose top is y, walking its days with the same column and row
-        /// arithmetic as PaintMonth. On a hit it sets Date, raises DateChanged and returns -1;
+        /// arithmetic as PaintMonth. On a hit it returns -1, having set Date and raised DateChanged
+        /// only if the day is between MinDate and MaxDate;
         /// otherwise it returns the grid's height so the caller can move y to the next month.
         /// </summary>
         private int isClickInDate(DateTime date, int y, int mouseX, int mouseY)
@@ -349,8 +398,12 @@
                 
                 if (y2 <= mouseY && y2 + HEIGHT_CELL >= mouseY && num <= mouseX && num2 >= mouseX)
                 {
-                    Date = date2;
-                    OnDateChanged();
+                    // A day out of range still ends the search, but the click has no effect.
+                    if (IsDayInRange(date2))
+                    {
+                        Date = date2;
+                        OnDateChanged();
+                    }
                     return -1;
                 }
                 date2 = date2.AddDays(1.0);
@@ -605,24 +658,27 @@
                     flag = true;
                 }
                 // Days inside the highlighted span get a darker cell and white text; other days
-                // are drawn in black.
+                // are drawn in black. Days out of range are dimmed: light gray on a colored cell,
+                // middle gray on the plain band.
+                var inRange = IsDayInRange(date1);
+                var dimmed = Color.FromArgb(255, 210, 210, 210);
                 if (firstDateStyle <= date1 && lastDateStyle >= date1)
                 {
                     PaintBG(g, num1, dim, dim, Color.FromArgb(255, 158, 158, 158));
-                    sb1.Color = Color.FromArgb(255, 255, 255, 255);
+                    sb1.Color = inRange ? Color.FromArgb(255, 255, 255, 255) : dimmed;
                 }
                 else
                 {
-                    sb1.Color = Color.FromArgb(255, 0, 0, 0);
+                    sb1.Color = inRange ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 165, 165, 165);
                 }
                 // Today is matched by its formatted year, month and day, so the time of day is
-                // ignored. Its blue cell is drawn over any highlight, and the text color chosen
-                // above is restored because PaintBG overwrote sb1.
+                // ignored. Its blue cell is drawn over any highlight, and the text color is set
+                // again because PaintBG overwrote sb1.
                 if (date1.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd"))
                 {
                     var val = sb1.Color;
                     PaintBG(g, num1, dim, dim, Color.FromArgb(255, 94, 163, 237));
-                    sb1.Color = val;
+                    sb1.Color = inRange ? val : dimmed;
                 }
                 g.DrawString(date1.Day.ToString(), font, sb1, limits[dim] + 7, num1, stringFormat);
                 date1 = date1.AddDays(1.0);
@@ -743,10 +799,14 @@
         /// <summary>
         /// Moves the view and the date forward one month; AddMonths clamps the day, so day 31
         /// becomes the target month's last day. Unlike OnDateChanged, this raises the event with
-        /// the button as sender.
+        /// the button as sender. Does nothing when the next month has no selectable day.
         /// </summary>
         private void ButtonMoreClick(object sender, EventArgs e)
         {
+            if (!IsMonthInRange(Date.Year, Date.Month + 1))
+            {
+                return;
+            }
             firstDate = firstDate.AddMonths(1);
             Date = Date.AddMonths(1);
             if (this.DateChanged != null)
@@ -761,6 +821,10 @@
         /// </summary>
         private void ButtonLessClick(object sender, EventArgs e)
         {
+            if (!IsMonthInRange(Date.Year, Date.Month - 1))
+            {
+                return;
+            }
             firstDate = firstDate.AddMonths(-1);
             Date = Date.AddMonths(-1);
             if (this.DateChanged != null)
@@ -802,10 +866,68 @@
         }
 
         /// <summary>
-        /// Setting stores the date without its time and scrolls firstDate so the date lies in a
-        /// shown month. A style-specific rule then makes the date's month the top one when the date
-        /// sits at the end of the view. Finally firstDate is normalized to midnight on day 1 and
-        /// the control repaints.
+        /// First selectable day. A value after MaxDate moves MaxDate to the same day, so the two
+        /// bounds can be assigned in any order.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                minDate = new DateTime(value.Year, value.Month, value.Day);
+                if (maxDate < minDate)
+                {
+                    maxDate = minDate;
+                }
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Last selectable day. A value before MinDate moves MinDate to the same day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                maxDate = new DateTime(value.Year, value.Month, value.Day);
+                if (minDate > maxDate)
+                {
+                    minDate = maxDate;
+                }
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Repaints for new bounds. A date left outside them goes through the Date setter, which
+        /// moves it to the nearest bound; DateChanged is not raised.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (IsDayInRange(date))
+            {
+                UpdateCalendar();
+            }
+            else
+            {
+                Date = date;
+            }
+        }
+
+        /// <summary>
+        /// Setting stores the date without its time, moved to the nearest bound if it is outside
+        /// MinDate to MaxDate, and scrolls firstDate so the date lies in a shown month. A
+        /// style-specific rule then makes the date's month the top one when the date sits at the
+        /// end of the view. Finally firstDate is normalized to midnight on day 1 and the control
+        /// repaints.
         /// </summary>
         public DateTime Date
         {
@@ -817,6 +939,14 @@
             {
                 this.date = value;
                 this.date = new DateTime(date.Year, date.Month, date.Day);
+                if (this.date < minDate)
+                {
+                    this.date = minDate;
+                }
+                else if (this.date > maxDate)
+                {
+                    this.date = maxDate;
+                }
                 // Last shown day: with firstDate on the 1st and two months shown, the day before
                 // the 1st two months later.
                 DateTime dateTime = firstDate.AddMonths(monthsViewed).AddDays(-1.0);
